The alphabetic numberer for PDF export always writes capital letters: A, B, … Z, AA, AB. Many documents use lowercase list numbering (a, b, … z, aa), and today that style cannot be produced at all.

A numberer should be able to write lowercase letters. Copies should keep the choice, and equality should take it into account. A plain numberer must keep writing uppercase exactly as it does now.

Reading numerals back should give the same value for either case under every system culture. Lowercase "i" is the case that most needs checking.

The class converts positive integers to bijective base-26 letters and back. GetNumeral builds the result one letter at a time, taking each letter from m_Base, which holds only the uppercase alphabet. That makes "A".."Z" the only possible output. The header comment says this outright: no instance holds any settings, copying just makes a new object, and equality depends only on the type. A lowercase style is therefore missing as a capability, not just as a default.

The reading direction already tolerates lowercase. GetInteger upper-cases its input before looking each character up in m_Base, so "ab" gives 28. The upper-casing is done with ToUpper(), which follows the current culture. Under a Turkish culture, "i" upper-cases to the dotted capital I (U+0130). That character is not in m_Base, so IndexOf returns -1 and GetInteger returns -1. This is harmless while GetNumeral only writes uppercase. Once the numberer writes lowercase, though, GetInteger("i") has to return 9, or the two methods stop inverting each other. Switching that call to ToUpperInvariant() is therefore part of the feature, not an unrelated fix. Under the invariant culture, "i" becomes plain "I", index 8, so the value is 9. For ordinary uppercase input the result does not change.

For the option I want a single boolean, UseLowerCase, as a public property with a false default. The existing parameterless constructor stays untouched. StaticPosNoSerializer creates the numberer with new AlphabeticNumberer(), and that keeps producing uppercase exactly as today. I also add a constructor taking the flag, so callers can build a lowercase numberer in one expression. The property stays settable, because the class already behaves like a small mutable configuration object.

I considered adding a second base string of lowercase letters and picking one of the two. That would make m_Base depend on the instance. The field is read in GetInteger too, where the lookup must stay uppercase so either case is accepted. The simpler route keeps m_Base as the single uppercase alphabet, so the arithmetic and the lookup stay unchanged. Only at the moment a letter is inserted in GetNumeral do I lower it with char.ToLowerInvariant when the flag is set. The invariant variant matters for the same Turkish reason: lowering 'I' under a Turkish culture gives dotless 'ı', which would then fail to read back.

Another option is to lower the whole string once at the end. That works just as well, but it puts the case decision far from where the letter is chosen. Doing it per letter keeps the rest of the loop identical. The rest-range check still guards the index, and the empty-string, null and innerLoopProtection paths are left exactly as they are.

Worked examples under the present lines: GetNumeral(28) is "AB" and GetNumeral(26) is "Z", whatever the caller wanted. Under the new lines, a default instance still gives "AB" and "Z". An instance with UseLowerCase set gives "ab" and "z", and GetNumeral(53) gives "ba". GetInteger("ab") is 28 in both, and under a Turkish culture GetInteger("i") moves from -1 to 9. GetNumeral(0) stays the empty string and GetNumeral(-1) stays null regardless of the flag, because those returns come before any letter is built.

Copying needs to carry the flag. The protected copy constructor backs CreateCopy and currently does nothing, with a comment saying there is no state to carry over. That comment becomes false, so I rewrite it and copy UseLowerCase from the source. The constructor is protected, so a derived class could in principle pass null. The old body never touched its argument, so I guard against null to avoid introducing a new exception there. CreateCopy itself always passes this.

Equality is the change a caller can notice most. IsEqualTo currently returns true for any two AlphabeticNumberer instances, with a comment saying the numberer is static. Two numberers that number differently should not compare equal, or code that checks whether a numbering style changed would miss a switch from uppercase to lowercase. The final return therefore becomes a comparison of the two flags. The null check, the reference check and the type check before it stay as they are. Two default instances still compare equal, so callers that only ever use the default see no difference. I update the doc comment and the inline comment to say the letter case decides equality.

GetSample needs no code change. It is built entirely from GetNumeral calls, so a lowercase numberer previews "a, b, c, ... z, aa, ab, ... az, ba, bb, ... ". GetName returns that preview through the interface, so anywhere the style is listed by name, the two variants become distinguishable for free. I only extend GetSample's doc comment to mention the lowercase form. I also extend the GetNumeral and GetInteger doc comments to say that output case follows the flag while input of either case is accepted.

The header comment at the top of the file claims there are no settings. I replace that sentence with one that names the single setting, says it is copied and compared, and says GetInteger ignores it.

One thing to check separately is persistence. The serializer probably stores only which numberer type is in use, recognising it with an "as AlphabeticNumberer" test. If so, it will not remember the lowercase choice, and a reloaded numberer will come back as uppercase. I deliberately leave that alone here, because changing what is written to saved data is a stored-format decision. The feature is fully usable in memory and for export in the meantime.

Tests should pin down several things. A default instance still produces "A", "Z", "AA", "AB", "AZ" and "BA" for 1, 26, 27, 28, 52 and 53. A lowercase instance produces the same sequence in lowercase. GetInteger(GetNumeral(n)) == n holds for both cases across a range that includes the rollovers. GetInteger("i") returns 9 with CurrentCulture set to tr-TR. CreateCopy of a lowercase instance is still lowercase and IsEqualTo the original. Finally, an uppercase and a lowercase instance are not equal to each other.

@@ -2,8 +2,9 @@
  * Converts between positive integers and bijective base-26 letter numerals, where 1 is A, 26 is Z,
  * 27 is AA and 28 is AB. GetInteger and GetNumeral invert each other for positive values. Zero
  * corresponds to the empty string, and invalid input gives -1 or null. GetSample builds a preview
- * sequence from GetNumeral, and the interface's GetName returns that preview. No instance holds
- * any settings, so copying just makes a new object, and equality depends only on the type.
+ * sequence from GetNumeral, and the interface's GetName returns that preview. The only setting is
+ * whether GetNumeral writes upper- or lowercase letters; CreateCopy carries it over and IsEqualTo
+ * compares it. GetInteger accepts either case regardless of the setting.
  */
 using ValdeVan.FluidTools.FlexList.Base.IO;
 using System;
@@ -14,15 +15,32 @@
     {
         readonly string m_Base = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; //26 letters
 
+        /// <summary>
+        /// When true, GetNumeral writes lowercase letters ("a", "z", "aa") instead of uppercase.
+        /// Defaults to false, so a numberer made with the parameterless constructor keeps
+        /// producing "A", "Z", "AA".
+        /// </summary>
+        public bool UseLowerCase { get; set; }
+
         public AlphabeticNumberer()
         {
         }
 
         /// <summary>
-        /// Backs CreateCopy; there is no per-instance state to carry over.
+        /// Creates a numberer that writes lowercase letters when useLowerCase is true.
+        /// </summary>
+        public AlphabeticNumberer(bool useLowerCase)
+        {
+            UseLowerCase = useLowerCase;
+        }
+
+        /// <summary>
+        /// Backs CreateCopy; carries over the letter case so the copy numbers the same way.
         /// </summary>
         protected AlphabeticNumberer(AlphabeticNumberer copy)
         {
+            if (copy != null)
+                UseLowerCase = copy.UseLowerCase;
         }
 
         public INumeralSystem CreateCopy()
@@ -33,7 +51,9 @@
         /// <summary>
         /// Reads the text from its last character, weighting each letter by its index plus one
         /// times 26 to the power of its position. "AB" gives 2*1 + 1*26 = 28. Null or empty input
-        /// returns 0, and any character outside A-Z returns -1.
+        /// returns 0, and any character that does not upper-case to A-Z returns -1. Either case
+        /// is accepted whatever UseLowerCase says, so lowercase numerals read back to the same
+        /// value.
         /// </summary>
         public int GetInteger(string numeral)
         {
@@ -42,8 +62,10 @@
                 if (string.IsNullOrEmpty(numeral))
                     return 0;
 
-                // Upper-casing lets lowercase input such as "ab" also give 28.
-                numeral = numeral.ToUpper();
+                // Upper-casing lets lowercase input such as "ab" also give 28. The invariant
+                // culture keeps "i" mapping to "I" under every system culture, so lowercase
+                // numerals written by GetNumeral always read back.
+                numeral = numeral.ToUpperInvariant();
                 int acc = 0;
                 for (int i = 0; i < numeral.Length; ++i)
                 {
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Zero maps to the empty string and negative values to null, matching GetInteger, where
-        /// empty input gives 0.
+        /// empty input gives 0. Letters are uppercase unless UseLowerCase is set, in which case
+        /// 28 gives "ab" instead of "AB".
         /// </summary>
         public string GetNumeral(int integer)
         {
@@ -94,7 +117,11 @@
                     // m_Base.
                     if (rest >= 0 && rest < m_Base.Length)
                     {
-                        str = str.Insert(0, m_Base[rest].ToString());
+                        char letter = m_Base[rest];
+                        // Lowered with the invariant culture so 'I' never becomes a dotless 'i'.
+                        if (UseLowerCase)
+                            letter = char.ToLowerInvariant(letter);
+                        str = str.Insert(0, letter.ToString());
                     }
                     innerLoopProtection--;
                     if (!(quotient > 0.0 && innerLoopProtection > 0))
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Samples values around each 26-letter rollover, producing "A, B, C, ... Z, AA, AB, ...
-        /// AZ, BA, BB, ... ".
+        /// AZ, BA, BB, ... ". With UseLowerCase set, the same sequence comes out in lowercase,
+        /// "a, b, c, ... z, aa, ab, ... az, ba, bb, ... ".
         /// </summary>
         public string GetSample()
         {
@@ -151,7 +179,8 @@
 
         /// <summary>
         /// Returns false for null and for any INumeralSystem that is not an AlphabeticNumberer.
-        /// Every AlphabeticNumberer, including a separate instance, compares as equal.
+        /// Two AlphabeticNumberer instances, including separate ones, compare as equal when
+        /// they share the same UseLowerCase setting.
         /// </summary>
         public bool IsEqualTo(INumeralSystem other)
         {
@@ -166,8 +195,8 @@
                 if (itNumOther == null)
                     return false;
 
-                // Numberer is static at the moment, so always return true
-                return true;
+                // The letter case is the only setting, so it alone decides equality
+                return UseLowerCase == itNumOther.UseLowerCase;
             }
             catch (Exception ex)
             {
